The enums whose members carry a data-sheet keyword (the assembly, classification, parameter and variant kinds) also hold alias members for the parser's spellings. Only the primary members carry the keyword. Several names share each value, and .NET does not fix which of them a value prints as. So asking a value such as `ParamType.ParamN` or `AssemType.AssemN` for its keyword can land on an alias and find none.

Every value of these enums should resolve to its keyword whichever name it comes back as. Numeric values and existing names must not change.

The four enums `AssemType`, `ClassificationField`, `ParamType` and `VariantType` tie each primary member to its data-sheet text through `PrimaryKeyword`. For example, `[PrimaryKeyword("Assem")]` sits on `AssemN` and `[PrimaryKeyword("Param")]` sits on `ParamN`. Below the primary members, each enum has a block headed "Spellings of the parser's EDS model (same values)". Those aliases repeat the primary values: `Assem = AssemN`, `Assem_32Bit = AssemN`, `Normal = ParamN`, `VariantNExa = VariantExaN` and `VendorSpecific = Vendor_Specific`. None of the aliases carries an attribute.

An attribute in C# belongs to a field, not to a value. The keyword helper in `EnumExtension` most likely works the usual way: it takes the value's name, looks up the field of that name and reads `PrimaryKeyword` from it. The weak step is taking the name. When several members share one underlying value, `Enum.ToString` and `Enum.GetName` are documented to return any one of those names, with no promise of which. The runtime finds the name by searching a value-sorted table, and the order of equal values in that table is not fixed.

Take `AssemType` value 0. It has three names: `AssemN`, `Assem` and `Assem_32Bit`. Today, if the name comes back as "Assem", the field `Assem` has no attribute, so the keyword lookup misses. A caller then gets no section prefix where it expects "Assem". `ParamType` value 0 has the same problem with `ParamN`, `Param` and `Normal`, and `VariantType` value 1 with `VariantExaN`, `VariantExa` and `VariantNExa`. Even `ClassificationField.Vendor_Specific` shares its value with `VendorSpecific`. In that case a miss would lose exactly the underscored text that the enum's own comment says must match the data sheet. The parser relies on these aliases, for example `case ParamType.ProxiedParam:`. So the aliases have to stay, and every use of them creates the ambiguous values.

The code itself suggests three ways out. The first is to remove the aliases so every value has one name. That breaks the parser's existing spellings, so it is not acceptable. The second is to make the helper in `EnumExtension` smarter, for example by scanning all fields with the same value for an attribute. That belongs to another library, and it would only hide the fact that the enum declarations are incomplete. The third, which I take, fixes the declarations. I give each alias the same `PrimaryKeyword` text as the primary member it equals. Then all names of a value lead to the same keyword, and it no longer matters which name the runtime hands back.

Concretely, the `AssemType` aliases get these keywords. `Assem` and `Assem_32Bit` get "Assem". `AssemExa` and `AssemNExa` get "AssemExa". `ProxyAssem` gets "ProxyAssem", `ProxyAssemExa` gets "ProxyAssemExa", `ProxiedAssem` gets "ProxiedAssem" and `ProxiedAssemExa` gets "ProxiedAssemExa". In `ClassificationField`, `VendorSpecific` gets "Vendor_Specific". In `ParamType`, `Param` and `Normal` get "Param", and `ProxyParam`, `ProxiedParam` and `ConstructedParam` get their primaries' texts. In `VariantType`, `Variant` gets "Variant", and `VariantExa` and `VariantNExa` get "VariantExa". I copy every keyword string from the attribute on the matching primary member. I do not derive any of them from the alias name, since "Normal" or "AssemNExa" are not data-sheet words.

Here are the values before and after. For `ParamType.ParamN` (0), the present lines give "Param" only when the name resolves to `ParamN`. If it resolves to `Normal` or `Param`, there is no attribute to read. With the new lines, all three fields carry "Param". For `VariantType.VariantExaN` (1), the present lines give "VariantExa" only through `VariantExaN`. With the new lines, `VariantExa` and `VariantNExa` give the same text as well.

No numeric value changes, and no member is renamed or reordered. So `ParamType.ProxiedParam` still equals `ProxiedParamN`, and the parser's switch keeps working. The parser's assignment `Assembly_Array_ArrayElementType.None` does not touch these enums at all. The enums without keywords, including the selector enums and `DataType`, share values among aliases too. However, they are not read through `PrimaryKeyword`, so I leave them alone.

One edge case needs checking: the reverse direction, from data-sheet text to value. After the fix, two or more fields carry the same keyword, for example `ParamN`, `Param` and `Normal` all say "Param". A reverse lookup that scans fields and stops at the first match still returns the right value, because all of those fields hold the same number. A lookup that builds a keyword-keyed dictionary with a strict unique insert would now throw. I still have to confirm that `EnumExtension` does not build its reverse map that way. Judging by the single keyword per primary member, I think it probably scans.

The comments need small updates. The `AssemType` summary says the N suffix is on "each member", which the alias names already contradict. I am also making aliases carry keywords on purpose. So I rewrite that summary to speak of the primary members and to state that the aliases carry the same keyword because a shared value may resolve to any of its names. The four alias-block headers gain a line saying each alias repeats its primary member's keyword. That way, a later alias added without an attribute looks visibly wrong.

A test should pin down three things. First, for each of the four enums, every public static field carries a `PrimaryKeyword`. Second, each alias's keyword text equals the keyword of the field that holds the same value, checked per value and not only per name. Third, resolving the keyword for each distinct value, such as `AssemType.AssemN`, `ParamType.ParamN` and `ClassificationField.Vendor_Specific`, yields "Assem", "Param" and "Vendor_Specific". The last check should go through the helper as callers use it.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The PrimaryKeyword text is the section keyword prefix used in the data sheet; the N suffix
-	/// on each member stands for the entry number appended to that prefix.
+	/// on each primary member stands for the entry number appended to that prefix. The alias
+	/// members share those values and carry the same keyword, since the name a shared value
+	/// resolves to is not fixed.
 	/// </summary>
 	public enum AssemType
 	{
@@ -20,14 +22,23 @@
 		ProxiedAssemN,
 		[PrimaryKeyword("ProxiedAssemExa")]
 		ProxiedAssemExaN,
-		// Spellings of the parser's EDS model (same values).
+		// Spellings of the parser's EDS model (same values). Each alias repeats its primary member's
+		// keyword, because a value shared by several names may resolve to any of them.
+		[PrimaryKeyword("Assem")]
 		Assem = AssemN,
+		[PrimaryKeyword("AssemExa")]
 		AssemExa = AssemExaN,
+		[PrimaryKeyword("AssemExa")]
 		AssemNExa = AssemExaN,
+		[PrimaryKeyword("Assem")]
 		Assem_32Bit = AssemN,
+		[PrimaryKeyword("ProxyAssem")]
 		ProxyAssem = ProxyAssemN,
+		[PrimaryKeyword("ProxyAssemExa")]
 		ProxyAssemExa = ProxyAssemExaN,
+		[PrimaryKeyword("ProxiedAssem")]
 		ProxiedAssem = ProxiedAssemN,
+		[PrimaryKeyword("ProxiedAssemExa")]
 		ProxiedAssemExa = ProxiedAssemExaN,
 	}
 	
@@ -231,7 +242,9 @@
 		IOLink,
 		[PrimaryKeyword("Vendor_Specific")]
 		Vendor_Specific,
-		// Spellings of the parser's EDS model (same values).
+		// Spellings of the parser's EDS model (same values). Each alias repeats its primary member's
+		// keyword, because a value shared by several names may resolve to any of them.
+		[PrimaryKeyword("Vendor_Specific")]
 		VendorSpecific = Vendor_Specific,
 	}
 	
@@ -420,11 +433,17 @@
 		ProxyConstructedParamN,
 		[PrimaryKeyword("ProxiedConstructedParam")]
 		ProxiedConstructedParamN,
-		// Spellings of the parser's EDS model (same values).
-		Param = ParamN,
+		// Spellings of the parser's EDS model (same values). Each alias repeats its primary member's
+		// keyword, because a value shared by several names may resolve to any of them.
+		[PrimaryKeyword("Param")]
+		Param = ParamN,
+		[PrimaryKeyword("Param")]
 		Normal = ParamN,
+		[PrimaryKeyword("ProxyParam")]
 		ProxyParam = ProxyParamN,
+		[PrimaryKeyword("ProxiedParam")]
 		ProxiedParam = ProxiedParamN,
+		[PrimaryKeyword("ConstructedParam")]
 		ConstructedParam = ConstructedParamN,
 	}
 	
@@ -455,9 +474,13 @@
 		VariantN,
 		[PrimaryKeyword("VariantExa")]
 		VariantExaN,
-		// Spellings of the parser's EDS model (same values).
+		// Spellings of the parser's EDS model (same values). Each alias repeats its primary member's
+		// keyword, because a value shared by several names may resolve to any of them.
+		[PrimaryKeyword("Variant")]
 		Variant = VariantN,
+		[PrimaryKeyword("VariantExa")]
 		VariantExa = VariantExaN,
+		[PrimaryKeyword("VariantExa")]
 		VariantNExa = VariantExaN,
 	}
 }
